The shared helpers for the online tests wait on events of models that live longer than the call. Most of them leave their handler attached when they are done, so each call for bets, a friendship, a friend list, a duel list or an arena list adds one more, and every later event still runs the old ones. The helper that expires a session does clean up, but not when its wait fails. No helper should leave anything behind on a shared model, whether its wait succeeds or fails. Signatures, return values and what ends each wait must stay the same.

The helpers in Online that send a request and wait for its event all follow one pattern: set a local flag to false, attach a handler that sets it, send the request, and run the game until the flag is up. The pattern is sound for the wait itself. The trouble is what happens afterwards, because five of the helpers never take the handler off again. Bets, AskFriend, both Refresh overloads and Arenas attach an anonymous lambda, and nothing keeps a reference to it that could be used to detach it.

That matters because of where the handlers go. Bets attaches to Game.Configurations, and AskFriend and the window overload of Refresh attach to Game.Friends. These are reached through Game, so they probably live as long as the game does, across tests. The duel overload of Refresh and Arenas attach to a model the test passes in, which the test is free to refresh or list several times. In each case the model outlives the call.

Take three consecutive friend list refreshes as an example. Today the first event runs one handler, the second runs two and the third runs three. Two of the three handlers in that last event set a got flag belonging to a call that has already returned. After the third call all three are still attached. With the handler taken off at the end of each call, every one of those events runs exactly one handler from this helper, and none remain after the third.

I should be honest about the effect: these leftovers do not make a wait end early. Each call has its own got, and a stale handler writes only to its own. What goes wrong is that the game's models collect dead subscribers for as long as they live, each keeping its captured flag alive, and every later event pays for all of them. It also muddies debugging, since a breakpoint in a handler fires for calls that finished long ago.

Expire already shows the intended behaviour. It keeps its handler in onStopped and removes it after the wait, and its comment says this lets later expiries start fresh. But the removal is a plain statement after GameFixture.Run. If the poll never reports an authentication failure, Run presumably throws when its time is up, the removal is skipped, and the handler stays on Game.Notifications for whatever test comes next. So the one careful helper is careful only on the happy path.

The fix is therefore the same everywhere: attach, then do the sending and waiting in a try block, and detach in finally. For an Expire whose wait throws, today one handler remains; afterwards there are none, and the exception still reaches the test unchanged because I add no catch. For a wait that succeeds, Expire behaves exactly as it does now.

In the five other helpers I need something I can name twice, once for += and once for -=. Repeating the lambda would not work, since two separately written lambdas are not the same handler and the removal would silently do nothing. A local function does work: both conversions give delegates with the same method and the same captured state, and those compare equal, so the removal finds the handler that was attached.

I could instead store each handler in an Action variable, the way Expire does. That fixes the delegate type in the helper, though, and would only compile where the event is declared with exactly that type. The lambdas get their type from the event, and a local function keeps that flexibility. Expire already compiles with its Action, so I leave that variable alone and change only how its removal is guarded.

AskFriend needs a little more thought because its event carries an argument, which the lambda calls f and ignores. A local function has to state a parameter type. I use object, because a method taking object can be attached to an event that passes any reference type, and the friendship argument is probably one. It also says plainly that the helper does not look at the value. Only the arrival of the event counts there, as today.

Arenas is the one helper where the event's argument decides something. Its handler assigns ok to got, so an event with false leaves the wait running and one with true ends it. I keep that assignment as it is, with a bool parameter, and its comment still holds. A refused list goes on waiting as before, and if Run then gives up, the handler now comes off the arena model too. The returned array is still read from the arena data after the wait.

One alternative is a common wait helper that takes delegates for attaching, detaching and sending. It would shorten the try blocks, but C# does not let an event be handed over as a value, so each caller would still write its own += and -= inside lambdas and would still need a named handler. For six small methods, I find that harder to read than the plain form, where the attach and the detach stand a few lines apart.

Placement within each helper matters as well. The attach stays ahead of the request, so an answer delivered while the request is being sent is not missed. The request itself goes inside the try in the five helpers, so a throw from it is covered too. In Bets all of this stays under the existing check for missing bets, so a call that finds them loaded still attaches nothing and sends nothing.

Callers should see no difference beyond the missing leftovers. The platform rules tests also use these helpers, asking for friends, refreshing lists and fetching bets, and all names, parameters and return types stay as they are. No caller could have relied on a leftover handler, because all it does is write to a local flag that nothing reads once the helper has returned. I also state the rule in the summary of Online, limited to models that outlive the call, so that the next helper added there follows it.

I do not add a test of its own for this. An event's subscriber list cannot be read from outside the model, so a check would need reflection into the models' fields, and that would tie the tests to how the events are declared. What has to hold is that the existing tests pass as before, since every wait still ends on the same event. If someone wants a direct check, the thing to pin down is that the number of subscribers after a helper returns, or after its wait throws, equals the number before it was called.

@@ -426,7 +426,10 @@
         }
     }
 
-    /// <summary>What the online jobs' tests share: a second login, the main menu, the lists they refresh.</summary>
+    /// <summary>
+    /// What the online jobs' tests share: a second login, the main menu, the lists they refresh.
+    /// A wait on a model that outlives the call takes its handler off again, even when it fails.
+    /// </summary>
     internal static class Online
     {
         public static string Uid
@@ -455,8 +458,14 @@
             // authentication failure, and the handler comes off afterwards so later expiries start
             // fresh.
             DAOBase.IDENTITY = "expired";
-            GameFixture.Run(() => stopped);
-            Game.Notifications.OnAuthenticationFailure -= onStopped;
+            try
+            {
+                GameFixture.Run(() => stopped);
+            }
+            finally
+            {
+                Game.Notifications.OnAuthenticationFailure -= onStopped;
+            }
         }
 
         /// <summary>Signs in with Facebook from the authorization screen after the last session has ended; the tests after play with tutorials off, as the host starts.</summary>
@@ -486,9 +495,20 @@
             if (Game.Configurations.Data.Bets == null)
             {
                 bool got = false;
-                Game.Configurations.OnGotBets += () => got = true;
-                Game.Configurations.GetBetConfiguration();
-                GameFixture.Run(() => got);
+                void OnGot()
+                {
+                    got = true;
+                }
+                Game.Configurations.OnGotBets += OnGot;
+                try
+                {
+                    Game.Configurations.GetBetConfiguration();
+                    GameFixture.Run(() => got);
+                }
+                finally
+                {
+                    Game.Configurations.OnGotBets -= OnGot;
+                }
             }
             return Game.Configurations.Data.Bets;
         }
@@ -496,35 +516,80 @@
         public static void AskFriend(string uid)
         {
             bool asked = false;
-            Game.Friends.OnCreatedFriendship += f => asked = true;
-            Game.Friends.CreateFriendship(uid);
-            GameFixture.Run(() => asked);
+            // Only the event's arrival counts; the friendship it brings is not looked at.
+            void OnAsked(object friendship)
+            {
+                asked = true;
+            }
+            Game.Friends.OnCreatedFriendship += OnAsked;
+            try
+            {
+                Game.Friends.CreateFriendship(uid);
+                GameFixture.Run(() => asked);
+            }
+            finally
+            {
+                Game.Friends.OnCreatedFriendship -= OnAsked;
+            }
         }
 
         /// <summary>Reloads the friend list as the friends window does.</summary>
         public static void Refresh(WindowFriendsArg window)
         {
             bool got = false;
-            Game.Friends.OnGotFriendshipList += () => got = true;
-            window.GetFriendshipList();
-            GameFixture.Run(() => got);
+            void OnGot()
+            {
+                got = true;
+            }
+            Game.Friends.OnGotFriendshipList += OnGot;
+            try
+            {
+                window.GetFriendshipList();
+                GameFixture.Run(() => got);
+            }
+            finally
+            {
+                Game.Friends.OnGotFriendshipList -= OnGot;
+            }
         }
 
         public static void Refresh(DuelsModel duels)
         {
             bool got = false;
-            duels.OnGotDuelList += () => got = true;
-            duels.GetDuelList();
-            GameFixture.Run(() => got);
+            void OnGot()
+            {
+                got = true;
+            }
+            duels.OnGotDuelList += OnGot;
+            try
+            {
+                duels.GetDuelList();
+                GameFixture.Run(() => got);
+            }
+            finally
+            {
+                duels.OnGotDuelList -= OnGot;
+            }
         }
 
         public static com.VelteRel.Arena.ArenaNode[] Arenas(ArenaModel arena, string currency)
         {
             bool got = false;
             // Only an ok list ends the wait.
-            arena.OnUpdateList += ok => got = ok;
-            arena.GetList(currency);
-            GameFixture.Run(() => got);
+            void OnList(bool ok)
+            {
+                got = ok;
+            }
+            arena.OnUpdateList += OnList;
+            try
+            {
+                arena.GetList(currency);
+                GameFixture.Run(() => got);
+            }
+            finally
+            {
+                arena.OnUpdateList -= OnList;
+            }
             return arena.GetArenaData().lists;
         }
 
